A point shape stores only the Z and M values that its dimension type calls for, but the rules for which of them exist and where they sit are repeated in every reader and writer. The copies already disagree: writing a point without a Z still pushes the Z it was given into the layer's 3D extent and the shape's cached range, although reading the point back gives 0. The same happens with M. Rework this so the rules live in one place and a value the point does not store counts as 0 everywhere. Stored bytes must not change.

A point's vertex is two doubles, X and Y, followed by Z, M, both or neither, depending on FDimension. The present code works that out afresh wherever it is needed. The Z getters test for XYZ or XYZM and read offset 16, the M getters test for XYM or XYZM and pick 24 or 16, and AddPart adds up a size. AddPoint3D, GetPoint3D and UpdatePoint3D each walk a running offset. These all have to say the same thing, and nothing but care keeps them in step.

On the bytes themselves they do agree. Where they part is on what happens to a Z or M that the dimension leaves out. The readers treat it as 0: GetPoint3D sets Result.Z or Result.M to 0, and the range getters return 0. The writers skip the buffer write but then build the extent R directly from P.Z and P.M, and the comment in AddPoint3D says so openly. The cached FPointsZMin and FPointsZMax are likewise filled from P.Z whatever the dimension.

Take an XYM point written as X 5, Y 7, Z 100, M 3, on an unlocked shape with a layer, and suppose the unprojection changes nothing. The buffer receives 5 at offset 0, 7 at 8 and 3 at 16. GetPoint3D then fills Z with 0, and fget_PointsZMin returns 0. Yet R.ZMin and R.ZMax are 100, and that R goes into GisMaxExtent3D together with Layer.Extent3D. The layer ends up with a height that no reader of this shape can ever find.

The mirror case is an XYZ point with a measure, say Z 100 and M 3. Here 100 lands at offset 16, M is dropped from the buffer, and R still carries an M of 3. If M is NaN, which seems a likely way to say that there is no measure, the cached M range becomes 0 but R takes the NaN along. What GisMaxExtent3D does with a NaN has to be checked in that function, but a shape without measures has no business passing one.

I could patch this by guarding the R assignments in both 3D writers. That would add two more dimension tests to each of them and deepen the very repetition that let the disagreement in. I would rather give the layout one home: two private questions, storesZ and storesM, then offsetM and vertexSize built on them, and readZ and readM for the readers. After that the dimension type is tested only in the first two.

The arithmetic is small enough to check by hand. offsetM is 16 without Z and 24 with it. vertexSize is offsetM plus 8 when M is stored, so a plain XY point takes 16 bytes, XYZ and XYM take 24 each, and XYZM takes 32. Those are the totals AddPart reaches today by adding 8 for each optional value. The position of Z stays at 16 in every case, so a constant is enough for it.

This equality matters more than the tidiness. A shape can be built over an existing buffer, so a moved offset would misread data that is already there. The new code therefore has to produce the same offsets for all dimension types, and it does: Z at 16, M at 24 for XYZM and at 16 for XYM.

In AddPoint3D I set P.Z and P.M to 0 when they are not stored, just before the buffer is written. P is a local value copy, since the readers assign the fields of such a point without constructing it, so the caller's point is untouched. Everything built from P afterwards, both R and the cached range, then follows the layout without a test of its own. For the XYM example R.ZMin and R.ZMax become 0, and for the XYZ example R.MMin and R.MMax become 0, with or without a NaN.

The place of that step is deliberate. It comes after Unproject3D_Ref, not before. A 3D unprojection may use the height to work out X and Y, so clearing Z first could shift the coordinates that end up in the buffer. With the present order X and Y come out exactly as they do now, and only the value that has nowhere to go is dropped.

UpdatePoint3D repeats the whole sequence: unproject, write, build R, fill the cached range, widen the layer when no lock is held, mark the shape modified. Its own comment says it uses the same layout, unprojection and caching as AddPoint3D. With only one vertex there is nothing for _part and _pos to select, so updating and adding are the same act, and I let the 3D branch call AddPoint3D. I want to compare the tail of the two bodies statement by statement before relying on that, the layer and index step above all.

The branch for shapes that are not 3D stays as it is and still goes to UpdatePoint. The purely 2D writers know nothing of Z or M, so they have no part in this problem and I leave them alone. One thing to watch is that AddPoint3D is virtual: a class derived from this one that overrides it would now see updates as well. I know of no such class, but it is worth a search.

One edge I keep on purpose is a stored measure that is NaN. For XYM and XYZM the NaN is still written to the buffer, and R still takes it, because here it is what the point really holds. Changing that would be a separate decision about missing measures, not about the layout. The range getters also keep their IsEmpty check in front of any read, since readZ and readM touch the buffer directly once the dimension says the value exists.

For callers the coordinates stay put. The XYZ layer, for instance, feeds its points through AddPoint3D, and the GDI+ renderer takes them back through GetPoint3D; both get the same X, Y, Z and M as now. What can be noticed is the layer's Extent3D after writing a point that carries a value it cannot store: it now takes in 0 for that value. Since the extent is combined through GisMaxExtent3D, a stray 100 that gets in probably stays in, which is why it should be stopped at the point of writing.

A test should write one point with four distinct values under each of XYZ, XYM and XYZM, and check the bytes at 16 and 24, the values from GetPoint3D and the four range getters. On an unlocked shape with a fresh layer it should then check that Extent3D gets 0 for the value left out, once through AddPoint3D and once through UpdatePoint3D. An XYZ point with a NaN measure is the third case worth pinning, because there R carries the NaN today and will carry 0.

@@ -6,6 +6,8 @@
  * unlocked; the readers project them back. AddPart allocates the buffer when the shape is empty,
  * so it comes before the first point is written. The 2D and 3D entry points forward to each other
  * according to FShape3D. The nested MetaClass builds instances through the same constructors.
+ * Which of Z and M are stored, and where, is decided only by storesZ, storesM, offsetM and
+ * vertexSize; a Z or M that is not stored counts as 0 for readers and writers alike.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +20,58 @@
   /// </summary>
   public class DRAROVEL_ShapePoint : DRAROVEL_Shape
   {
+    // X and Y always take the first two doubles. Z, when stored, comes right after them.
+    private const int ORDINATE_SIZE = 8;
+    private const int OFFSET_Z      = 2 * ORDINATE_SIZE;
+
+    /// <summary>
+    /// True if the dimension type keeps Z in the buffer.
+    /// </summary>
+    private bool storesZ()
+    {
+      return FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM;
+    }
+
+    /// <summary>
+    /// True if the dimension type keeps M in the buffer.
+    /// </summary>
+    private bool storesM()
+    {
+      return FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM;
+    }
+
+    /// <summary>
+    /// M follows Z if there is one and takes its place otherwise: 24 for XYZM, 16 for XYM.
+    /// </summary>
+    private int offsetM()
+    {
+      return storesZ() ? OFFSET_Z + ORDINATE_SIZE : OFFSET_Z;
+    }
+
+    /// <summary>
+    /// Number of bytes taken by the vertex; M is always the last value.
+    /// </summary>
+    private int vertexSize()
+    {
+      return storesM() ? offsetM() + ORDINATE_SIZE : offsetM();
+    }
+
+    /// <summary>
+    /// Raw Z from the buffer, or 0 if it is not stored. The shape must not be empty.
+    /// </summary>
+    private double readZ()
+    {
+      return storesZ() ? FPoints.ReadDouble( OFFSET_Z ) : 0;
+    }
+
+    /// <summary>
+    /// Raw M from the buffer, or 0 if it is not stored. The shape must not be empty.
+    /// </summary>
+    private double readM()
+    {
+      return storesM() ? FPoints.ReadDouble( offsetM() ) : 0;
+    }
+
     /// <summary>
     /// The extent is a degenerate box read raw from the buffer, with no projection; a point stored
     /// at (5,7) gives XMin = XMax = 5 and YMin = YMax = 7.
@@ -47,24 +101,22 @@
     /// </summary>
     protected internal override double fget_PointsZMin()
     {
-      return !IsEmpty ? ((FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)?FPoints.ReadDouble( 16):0.0) : 0;
+      return !IsEmpty ? readZ() : 0;
     }
     protected internal override double fget_PointsZMax()
     {
-      return !IsEmpty ? ((FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)?FPoints.ReadDouble( 16):0.0) : 0;
+      return !IsEmpty ? readZ() : 0;
     }
     protected internal override double fget_PointsMMin()
     {
-      // M is read at offset 24 for XYZM and at 16 for XYM (there is no Z), matching the layout
-      // written by AddPoint3D.
-      return !IsEmpty ? ((FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)?FPoints.ReadDouble( FDimension == DRAROVEL_DimensionType.XYZM ? 24 : 16):0.0) : 0;
+      return !IsEmpty ? readM() : 0;
     }
     /// <summary>
     /// Min and max coincide for a single vertex, so this repeats fget_PointsMMin.
     /// </summary>
     protected internal override double fget_PointsMMax()
     {
-      return !IsEmpty ? ((FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)?FPoints.ReadDouble( FDimension == DRAROVEL_DimensionType.XYZM ? 24 : 16):0.0) : 0;
+      return !IsEmpty ? readM() : 0;
     }
 
     /// <summary>
@@ -343,35 +395,33 @@
         DRAROVEL_Point3D P = _ptg;
         if ( __Global.GisLockLessThan( FLock, DRAROVEL_Lock.Projection ) && ( Layer != null ) )
           Layer.Unproject3D_Ref( ref P );
-        // The offset moves forward 8 bytes for each stored double. M therefore lands at 16 for XYM
-        // and at 24 for XYZM, the same offsets fget_PointsMMin reads.
-        int offset = 8;
+
+        // A Z or M that is not stored counts as 0 from here on, as the readers report it. This
+        // comes after the unprojection, which may need the values as they were passed.
+        if ( !storesZ() )
+          P.Z = 0;
+        if ( !storesM() )
+          P.M = 0;
 
         FPoints.WriteDouble(  0, P.X );
-        FPoints.WriteDouble(  offset, P.Y );
-        if (FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          FPoints.WriteDouble(  offset, P.Z );
-        }
-        if (FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          FPoints.WriteDouble(  offset, P.M );
-        }
+        FPoints.WriteDouble(  8, P.Y );
+        if ( storesZ() )
+          FPoints.WriteDouble( OFFSET_Z, P.Z );
+        if ( storesM() )
+          FPoints.WriteDouble( offsetM(), P.M );
 
         R.XMin = P.X;
         R.XMax = P.X;
         R.YMin = P.Y;
         R.YMax = P.Y;
-        // The extent takes Z and M from the point even when the dimension does not store them in
-        // the buffer.
+        // Z and M are 0 here when the dimension does not store them, so the extent never holds a
+        // value that cannot be read back.
         R.ZMin = P.Z;
         R.ZMax = P.Z;
         R.MMin = P.M;
         R.MMax = P.M;
 
-        // The cached Z range is set from P.Z whatever the dimension.
+        // The cached Z range follows the same rule.
         FPointsZMin = P.Z;
         FPointsZMax = P.Z;
 
@@ -411,12 +461,7 @@
       FIsFixed = false;
       if ( IsEmpty )
       {
-        int size = 16; // two doubles
-        if (FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)
-          size += 8; // one double more
-        if (FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)
-          size += 8; // one double more
-        FPoints               = new DRAROVEL_Bytes( size );
+        FPoints               = new DRAROVEL_Bytes( vertexSize() );
         FIsEmpty              = false;
       }
 
@@ -491,23 +536,10 @@
       {
         // 3D version
         Result.X = FPoints.ReadDouble(  0);
-        // The offsets mirror AddPoint3D, and a missing Z or M reads as 0.
-        int offset = 8;
-        Result.Y = FPoints.ReadDouble( offset );
-        if (FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          Result.Z = FPoints.ReadDouble( offset );
-        }
-        else
-          Result.Z = 0;
-        if (FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          Result.M = FPoints.ReadDouble( offset );
-        }
-        else
-          Result.M = 0;
+        Result.Y = FPoints.ReadDouble( 8 );
+        // A missing Z or M reads as 0.
+        Result.Z = readZ();
+        Result.M = readM();
         if ( __Global.GisLockLessThan( FLock, DRAROVEL_Lock.Projection ) && ( Layer != null ) )
           Layer.Project3D_Ref( ref Result );
       }
@@ -829,63 +861,10 @@
       DRAROVEL_Point3D _ptg
     )
     {
-      // Uses the same buffer layout, unprojection and Z and M caching as AddPoint3D.
+      // There is only one vertex, so updating it is the same as writing it with AddPoint3D,
+      // whatever _part and _pos are.
       if ( FShape3D )
-      {
-        makeEditable();
-        DRAROVEL_Extent3D R;
-        DRAROVEL_Point3D P = _ptg;
-        if ( __Global.GisLockLessThan( FLock, DRAROVEL_Lock.Projection ) && ( Layer != null ) )
-          Layer.Unproject3D_Ref( ref P );
-
-        int offset = 8;
-
-        FPoints.WriteDouble(  0, P.X );
-        FPoints.WriteDouble(  offset, P.Y );
-        if (FDimension == DRAROVEL_DimensionType.XYZ || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          FPoints.WriteDouble(  offset, P.Z );
-        }
-        if (FDimension == DRAROVEL_DimensionType.XYM || FDimension == DRAROVEL_DimensionType.XYZM)
-        {
-          offset += 8;
-          FPoints.WriteDouble(  offset, P.M );
-        }
-
-        R.XMin = P.X;
-        R.XMax = P.X;
-        R.YMin = P.Y;
-        R.YMax = P.Y;
-        R.ZMin = P.Z;
-        R.ZMax = P.Z;
-        R.MMin = P.M;
-        R.MMax = P.M;
-
-        FPointsZMin = P.Z;
-        FPointsZMax = P.Z;
-
-        // As in AddPoint3D, a NaN measure is cached as 0.
-        if ( !LorlaRel.RTL.__Global.IsNan( P.M ) )
-        {
-          FPointsMMin = P.M;
-          FPointsMMax = P.M;
-        }
-        else
-        {
-          FPointsMMin = 0;
-          FPointsMMax = 0;
-        }
-
-        if ( ( FLock == DRAROVEL_Lock.None ) && ( Layer != null ) )
-        {
-          Layer.Extent3D = __Global.GisMaxExtent3D( Layer.Extent3D, R );
-          UpdateIndex();
-        }
-
-        FIsEmpty = false;
-        setModified(true);
-      }
+        AddPoint3D( _ptg );
       else
         UpdatePoint( _part,_pos, __Global.GisPoint2DFrom3D( _ptg ) );
     }
